The web service properties view model repeats itself. Three separate spots each store the version and then switch off the retrieving flag, and the compatibility check spreads one yes-or-no answer over three assignments and two early returns. Anyone changing how a retrieval ends has to find every spot and keep the order the same. Make the end of a retrieval a single shared step and let the compatibility rule read as one condition. Behaviour must stay as it is: same results, same order of updates, same treatment of a service that reports no version.

A retrieval can finish in three ways here. The error handler stores s_undefinedVersion, the retrieved handler stores the version it is given, and RetrieveWebServiceVersion stores ServiceVersion when the retriever already has one. Each of them then sets IsRetrievingVersion to false. The only thing that differs is the version; the two-step ending is the same each time, written out by hand.

That ending carries an order that matters. The version is assigned first and the flag drops second, so anything reacting to the new version runs before IsRetrievingVersion goes back to false. Nothing in the three places says this is deliberate, and someone touching one of them could swap the two statements without noticing that the others disagree. One private method, CompleteRetrieval, taking the version, gives the order a single home and a place to explain it. The two handlers and the immediate path then only decide which version to hand over.

I considered having the error handler and the immediate path call OnWebServicePropertiesRetrieved instead, since its body is already the right pair of statements. It takes a QueryToken, though, and neither of those callers has one to pass, so they would have to invent an argument. It would also make a failure look like a successful retriever event to anyone reading the code. A neutral method is clearer, and the handlers keep their signatures, which the retriever's events presumably depend on.

CheckCompatibility has the other repetition. It sets IsClientCompatible to true in two branches and to false at the end, with returns to keep the branches apart. The rule is really one disjunction: the version is the undefined one, or its major number is not above the client's. Assigning that expression once says the same thing. Every path through the present method that finishes assigns the property exactly once, and so does the single assignment, so whatever that setter announces should be announced just as often.

Concrete values confirm it. For a 2.9 service and a 3.0 client, the present code skips the first branch, finds 2 <= 3 and sets true; the new condition is false or true, so true. For a 4.0 service and a 3.5 client, 4 <= 3 fails, the present code falls through to false, and the condition is false or false. A 3.9 service with a 3.5 client is compatible both ways, because the comparison is inclusive and minor numbers play no part. For s_undefinedVersion, the present code returns from the first branch with true, and the condition is true on its left side alone.

The short circuit in that last case is worth keeping. Today ClientVersion is not consulted at all when the service reports no version, and with || it still isn't. I also keep reading the Version property inside the method rather than copying it to a local or passing the value in. It is a property on a class that fetches lazily, so its getter probably does more than return a field. One read for the undefined case and two otherwise is what happens now, and the new expression evaluates it the same number of times in the same order. If the first read is null, the second is still attempted exactly as before.

The null guard in RetrieveWebServiceVersion stays. When ServiceVersion is null the flag remains true and the retrieval waits for one of the events. The comment there says a handler clears the flag; since the handlers now finish the retrieval through the shared step, I reword it to say that. The explanations for the undefined version and the major-number rule move next to the combined condition.

Tests should pin the order for all three endings: when the version change is observed during a retrieval, IsRetrievingVersion is still true, and afterwards it is false. They should also cover an older, an equal and a newer service major number, plus the undefined version.

@@ -107,49 +107,43 @@
 
         void OnWebServicePropertiesRetrieveError(System.Exception exception)
         {
-            Version = s_undefinedVersion;
-            IsRetrievingVersion = false;
+            CompleteRetrieval(s_undefinedVersion);
         }
 
         void OnWebServicePropertiesRetrieved(System.Version version, QueryToken queryToken)
         {
-            Version = version;
-            IsRetrievingVersion = false;
+            CompleteRetrieval(version);
         }
         
         /// <summary>
         /// If ServiceVersion is null, the retrieving flag stays true until one of the retriever
-        /// event handlers clears it.
+        /// event handlers completes the retrieval.
         /// </summary>
         void RetrieveWebServiceVersion()
         {
             IsRetrievingVersion = true;
             var version = m_servicePropertiesRetriever.ServiceVersion;
             if (version != null)
-            {
-                Version = version;
-                IsRetrievingVersion = false;
-            }
+                CompleteRetrieval(version);
+        }
+
+        /// <summary>
+        /// Ends a retrieval, whichever way the version arrived. The version is stored first, so
+        /// that its change is announced before IsRetrievingVersion goes back to false.
+        /// </summary>
+        void CompleteRetrieval(System.Version version)
+        {
+            Version = version;
+            IsRetrievingVersion = false;
         }
 
         void CheckCompatibility()
         {
-            if (Version == s_undefinedVersion)
-            {
-                // Old presenter service doesn't indicates its version. Assume it's compatible.
-                IsClientCompatible = true;
-                return;
-            }
-
-            // Only the major numbers matter: a 2.9 service with a 3.0 client is compatible, while
-            // a 4.0 service with a 3.5 client is not.
-            if (Version.Major <= m_servicePropertiesRetriever.ClientVersion.Major)
-            {
-                IsClientCompatible = true;
-                return;
-            }
-            
-            IsClientCompatible = false;
+            // An old presenter service doesn't indicate its version. Assume it's compatible.
+            // Otherwise only the major numbers matter: a 2.9 service with a 3.0 client is
+            // compatible, while a 4.0 service with a 3.5 client is not.
+            IsClientCompatible = Version == s_undefinedVersion
+                || Version.Major <= m_servicePropertiesRetriever.ClientVersion.Major;
         }
     }
 }
